Time control in the tool helpers only knows two states: Pause sets the time scale to 0, and Resume always forces it back to 1. Any slow-motion or fast-forward speed chosen before a pause is lost when the game resumes. Nothing can tell whether the game is currently paused. Switching scenes while paused carries the frozen time scale into the loading scene and the target scene.

What is wanted:
- A supported way to choose the gameplay speed that survives pause and resume.
- A way to ask whether the game is paused.
- Scene changes that always start at normal speed and unpaused.

Today the time-scale part of the helper class is just two methods. Pause writes `Time.timeScale = 0`, and the comment above it explains that this zeroes `Time.deltaTime` and so stops timers such as skill-chain cooldowns and link windows. Resume writes `Time.timeScale = 1`. The helper class keeps no state about time at all, so 1 is the only speed it knows how to come back to.

That leaves a real gap for anything that wants the game to run at something other than normal speed. Slow motion on a finishing blow is one case, and a fast-forward option is another. Such code would have to write `Time.timeScale` directly. The first time anyone pauses and resumes through these helpers, that speed is silently replaced by 1. For example, with a speed of 0.5 set by hand, calling Pause and then Resume leaves the game at 1, not 0.5.

There is also no way to ask whether the game is paused. Code that wants to avoid double-pausing, or to show a resume button only when needed, would have to compare `Time.timeScale` against 0. That test cannot tell a pause apart from any other code that happens to set the scale to 0.

The third weakness sits in ChangeScene. It stores the target in Loading's static fields and calls `Application.LoadLevel` on the intermediate scene, without touching the time scale. Some callers switch scenes from end-of-battle screens, including a victory dialog and a failure screen. If the battle was paused or slowed at that moment, the loading scene and the next scene inherit that scale. The Loading component is probably driven by the frame clock in part, so a scale of 0 there would likely stall it.

I want the helper to own the notion of the gameplay speed. I will keep two private static fields. One holds the speed the game should run at when it is not paused, starting at 1.0f. The other is a flag saying whether a pause is in effect. Pause keeps its existing effect of setting `Time.timeScale` to 0 and now also sets the flag. Resume clears the flag and writes the stored speed back instead of a literal 1.

Next to these I will add a few public methods. SetTimeScale chooses a new gameplay speed. GetTimeScale returns that speed, ignoring any pause. ResetTimeScale goes back to 1. IsPaused reports the flag. SetTimeScale is the important one. It clamps its argument to a range held in two constants, and it only writes `Time.timeScale` when the game is not paused. While paused it only updates the stored value, and the next Resume applies it. That makes the order of calls irrelevant: slowing the game down from a pause menu works the same as slowing it down during play.

Another design is suggested by the shape of the existing code: have Pause read the current `Time.timeScale` and remember it, so that Resume restores whatever was there before. I am choosing not to do that. Other code that writes `Time.timeScale` directly for a brief effect would then get its temporary value captured and restored later, at a moment it no longer expects. Reading from the engine also changes what Pause and Resume do for callers who never asked for a custom speed. With a stored value that only SetTimeScale changes, a program that never calls SetTimeScale behaves exactly as it does today: Pause gives 0 and Resume gives 1.

I also considered making pauses nested with a counter, so that two Pause calls need two Resume calls. That changes what existing callers get. A single Resume after two Pauses resumes today and would not under a counter, so code that pauses from more than one place could end up stuck frozen. I will keep the flag boolean. Pause followed by Pause followed by Resume still ends unpaused, as it does now. The only difference is that the speed it returns to is the stored one.

For the clamp, the upper bound is 100, which is the largest scale the engine accepts. The lower bound is 0.01 rather than 0. With SetTimeScale(0) allowed, the game would be frozen while IsPaused reports false, and Resume would faithfully restore 0, leaving the game stuck. Pausing is what Pause is for, so the speed setter stays strictly positive. For example, SetTimeScale(500) stores and applies 100, and SetTimeScale(0) stores 0.01. SetTimeScale(0.3) while unpaused sets `Time.timeScale` to 0.3 immediately. The same call while paused leaves it at 0 until Resume, which then gives 0.3.

ChangeScene gets a reset placed right before the level load. It clears the pause flag, puts the stored speed back to 1.0f and writes that to `Time.timeScale`. The Loading fields are still set before the load exactly as now, and the load call and its default scene name are untouched. The difference a caller notices is that leaving a scene while paused or slowed no longer freezes or slows the next one. For example, Pause followed by ChangeScene(-1, ...) today leaves `Time.timeScale` at 0 into the loading scene. After the change it is 1.

Some callers may call Resume after ChangeScene, or call Resume without ever having paused. That stays harmless. Resume simply clears an already-clear flag and writes the stored speed, which right after a scene change is 1. So Resume with no preceding Pause still yields 1, as today, unless SetTimeScale chose something else. In that case returning to the chosen speed is the point of the feature.

A few things have to change alongside the code. The header comment mentions time-scale control only in passing and describes ChangeScene purely in terms of Loading. It needs a sentence saying that Resume returns to the gameplay speed and that ChangeScene drops pause and slow motion. The comment on Pause should mention that the gameplay speed survives repeated pauses. The new fields and constants go at the top of the class so they sit with the type rather than being scattered among the helpers. No names that other code uses are renamed. Pause, Resume and ChangeScene keep their signatures, and `Mathf` comes from the UnityEngine namespace the file already imports.

A test should pin down the following:
- Pause then Resume with no speed set gives 1.
- SetTimeScale(0.5), Pause, Resume gives 0.5.
- SetTimeScale called while paused leaves the scale at 0 and takes effect on Resume.
- Out-of-range values clamp to 0.01 and 100.
- IsPaused follows Pause, Resume and ChangeScene.
- ChangeScene while paused at a custom speed leaves the scale at 1, unpaused, and with GetTimeScale returning 1.

@@ -5,6 +5,10 @@
  * GetEffectLayerTrs return null outside a battle scene, while getBgmove uses the cast result
  * directly and so needs a battle scene. ChangeScene works together with Loading: it stores the
  * target in Loading's static fields and then loads the intermediate scene.
+ *
+ * Time-scale control keeps a gameplay speed (1 unless SetTimeScale chose another one) apart from
+ * the pause state. Pause freezes time, Resume returns to that speed, and ChangeScene drops both
+ * the pause and any custom speed so the next scene starts unpaused at normal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,26 @@
 /// </summary>
 public class ToolUtility
 {
+    /// <summary>
+    /// 游戏速度的下限, 冻结时间请用Pause
+    /// </summary>
+    private const float MinTimeScale = 0.01f;
+
+    /// <summary>
+    /// 游戏速度的上限
+    /// </summary>
+    private const float MaxTimeScale = 100.0f;
+
+    /// <summary>
+    /// 未暂停时使用的游戏速度(慢动作/加速)
+    /// </summary>
+    private static float sNormalTimeScale = 1.0f;
+
+    /// <summary>
+    /// 当前是否处于暂停
+    /// </summary>
+    private static bool sPaused = false;
+
     public static BgMove getBgmove()
     {
         // A scene that is not a BattleScene gives null here, and the next line then dereferences
@@ -149,6 +173,12 @@
         Loading.NextLevelName = targetSceneName;
         Loading.SceneId = sceneId;
 
+        // Leave no pause or custom speed behind: the loading scene and the target scene both
+        // start unpaused at normal speed.
+        sPaused = false;
+        sNormalTimeScale = 1.0f;
+        Time.timeScale = sNormalTimeScale;
+
         // tempSceneName defaults to "Loading".
         Application.LoadLevel(tempSceneName);
     }
@@ -190,12 +220,55 @@
     public static void Pause()
     {
         // A time scale of 0 makes Time.deltaTime 0, which stops deltaTime-driven timers such as
-        // skill-chain cooldowns and link windows.
+        // skill-chain cooldowns and link windows. The gameplay speed stays in sNormalTimeScale,
+        // so pausing twice does not lose it.
+        sPaused = true;
         Time.timeScale = 0;
     }
 
     public static void Resume()
     {
-        Time.timeScale = 1;
+        // Returns to the gameplay speed, which is 1 unless SetTimeScale chose another one.
+        sPaused = false;
+        Time.timeScale = sNormalTimeScale;
+    }
+
+    /// <summary>
+    /// 是否处于暂停
+    /// </summary>
+    public static bool IsPaused()
+    {
+        return sPaused;
+    }
+
+    /// <summary>
+    /// 设置游戏速度(慢动作/加速)
+    /// </summary>
+    public static void SetTimeScale(float scale)
+    {
+        // Example: 0.3 gives slow motion and 2 double speed. Values outside
+        // MinTimeScale..MaxTimeScale are clamped, so 0 gives 0.01 and 500 gives 100. While paused
+        // only the stored speed changes and Resume applies it.
+        sNormalTimeScale = Mathf.Clamp(scale, MinTimeScale, MaxTimeScale);
+        if (!sPaused)
+        {
+            Time.timeScale = sNormalTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// 当前游戏速度(不考虑暂停)
+    /// </summary>
+    public static float GetTimeScale()
+    {
+        return sNormalTimeScale;
+    }
+
+    /// <summary>
+    /// 恢复正常速度
+    /// </summary>
+    public static void ResetTimeScale()
+    {
+        SetTimeScale(1.0f);
     }
 }
